The typed settings for text-transform and white-space know only part of the keywords CSS defines. A theme cannot ask for pre-wrap, pre-line or break-spaces, nor for full-width or full-size-kana text, and neither setting can be told to inherit. Text that must keep its line breaks and still wrap therefore has no valid white-space setting. Please support these keywords in both the enum form and the string form of the two settings. Existing members must keep their names, numbers and keywords, so that code and themes using them today behave as before.

Each of these settings exists twice: as an enum whose members carry a CSS keyword through EnumerationValue, and as a static class of string constants with the same keywords. For white space, the constants are the empty string, normal, nowrap and pre, and the comment on WhiteSpace_Enum openly says that a value such as pre-wrap has no member in either form. For text-transform, the constants are the empty string, capitalize, lowercase, none and uppercase. Both lists stop short of what CSS offers.

The white-space gap is the one that hurts in practice. With normal, line breaks in the text collapse; with nowrap, nothing wraps; with pre, breaks survive but long lines run out of their box. A multi-line text that should keep its breaks and also wrap needs pre-wrap or pre-line, and neither can be expressed. The text-transform gap is narrower, but full-width and full-size-kana are ordinary keywords of that property, and inherit is valid for both properties and is the plain way to undo a more general rule.

The constants are more than a convenience. The theme style code passes the incoming string to Properties.ValueInConstants together with the type TextTransform_Values or WhiteSpace_Values, so those classes effectively define which strings are allowed. That helper probably looks through the constants of the type it receives and rejects a string that matches none, though its exact reaction still has to be checked. If so, extending the classes is enough to let the new keywords through, and no separate validation rule is needed.

Take the string pre-wrap. Under the present lines it is compared with a set holding the empty string, normal, nowrap and pre, and finds no match. Under the new lines it matches the PreWrap constant. On the typed side, WhiteSpace_Enum currently ends at Pre, numbered 3, so there is nothing to write for this keyword; afterwards WhiteSpace_Enum.PreWrap exists, with the number 7 and the keyword pre-wrap. Likewise full-width matches nothing in TextTransform_Values today and matches FullWidth afterwards, with TextTransform_Enum.FullWidth numbered 6.

Numbering needs some care. The existing members sit in alphabetical order with explicit numbers, and slotting BreakSpaces or Inherit into that order with renumbering would silently change what an existing number means. I therefore append the new members after the last one: text-transform continues from Uppercase at 4 with 5, 6 and 7, and white space continues from Pre at 3 with 4 to 7. The constants follow the same order, which makes it easy to compare the two forms by eye.

An alternative is to drop the closed list for white space and let any string through. That would give up the check on misspelt keywords and leave the enum as incomplete as it is now, so I prefer naming the missing keywords. One limit remains on purpose: CSS also allows combined text-transform values such as uppercase full-width. The enum holds one keyword per member, and listing every combination would bloat both forms, so I leave combinations out and say so in a comment on TextTransform_Values.

The comment on WhiteSpace_Enum has to change too, because its claim that only three keywords are listed becomes false. I use the space to explain the appended numbers and the difference between pre-line, pre-wrap and break-spaces, since those three are easily confused. Any code elsewhere that switches over these enums or lists their members for a user will meet new values; whether such code exists is worth a check, but existing members reach it exactly as before.

A test should pin down that the two forms agree: for each of the two settings, the set of EnumerationValue keywords equals the set of constants. It should also fix the old numbers, for instance Uppercase at 4 and Pre at 3, and confirm that pre-wrap, break-spaces, full-width and inherit pass the check on the matching string property, while a misspelling such as prewrap still finds no constant.

@@ -78,8 +78,19 @@
 				None = 3,
 				[EnumerationValue("uppercase")]
 				Uppercase = 4,
-			}
-
+				[EnumerationValue("full-size-kana")]
+				FullSizeKana = 5,
+				[EnumerationValue("full-width")]
+				FullWidth = 6,
+				[EnumerationValue("inherit")]
+				Inherit = 7,
+			}
+
+			/// <summary>
+			/// Each constant is a single keyword, as in TextTransform_Enum. CSS also allows some of
+			/// them to be combined, as in "uppercase full-width"; such a combination has no constant
+			/// here and no member in the enum.
+			/// </summary>
 			public static class TextTransform_Values
 			{
 				public const string Null = "";
@@ -87,6 +98,9 @@
 				public const string Lowercase = "lowercase";
 				public const string None = "none";
 				public const string Uppercase = "uppercase";
+				public const string FullSizeKana = "full-size-kana";
+				public const string FullWidth = "full-width";
+				public const string Inherit = "inherit";
 			}
 
 			public enum VerticalAlign_Enum
@@ -148,8 +162,12 @@
 			}
 
 			/// <summary>
-			/// Only three keywords are listed; a value such as pre-wrap has no member here or in
-			/// WhiteSpace_Values.
+			/// The members after Pre take the next free numbers instead of their alphabetical place,
+			/// so the numbers of the earlier members stay as they are. WhiteSpace_Values lists the
+			/// same keywords in the same order.
+			/// PreLine, PreWrap and BreakSpaces all keep line breaks and wrap long lines. PreLine
+			/// collapses runs of spaces, PreWrap keeps them, and BreakSpaces keeps them and also
+			/// lets spaces at the end of a line take up room and wrap.
 			/// </summary>
 			public enum WhiteSpace_Enum
 			{
@@ -161,6 +179,14 @@
 				Nowrap = 2,
 				[EnumerationValue("pre")]
 				Pre = 3,
+				[EnumerationValue("break-spaces")]
+				BreakSpaces = 4,
+				[EnumerationValue("inherit")]
+				Inherit = 5,
+				[EnumerationValue("pre-line")]
+				PreLine = 6,
+				[EnumerationValue("pre-wrap")]
+				PreWrap = 7,
 			}
 
 			public static class WhiteSpace_Values
@@ -169,6 +195,10 @@
 				public const string Normal = "normal";
 				public const string Nowrap = "nowrap";
 				public const string Pre = "pre";
+				public const string BreakSpaces = "break-spaces";
+				public const string Inherit = "inherit";
+				public const string PreLine = "pre-line";
+				public const string PreWrap = "pre-wrap";
 			}
 		}
 	}
